The grabber contract reports a default for each colour correction, but only one at a time. There is no single operation that puts the picture back to those defaults. Every caller has to work out which corrections the device supports, then read and set each one. We want one call that resets a chosen set of corrections, leaves unsupported ones alone and tells the caller what was reset. Existing grabbers must keep compiling.

The interface already has everything a reset needs: ColorCorrectionSupport says what the device can adjust, ColorCorrectionGetDefault gives the default for a correction, and ColorCorrectionSetValue applies a value. What it lacks is the step joining them. A settings dialog with a reset button has to split the support mask and pair each read with a write itself. Skipping the support check is a real hazard, because GstreamerRecorder reports enmColorCorrections.None and throws NotSupportedException from ColorCorrectionSetValue.

The obvious place for this is another interface member, but that would break every class that implements IBasicVideoGrabber until each one gained the method. A default interface body would avoid that only if every target runtime supports it, which I would have to check. An extension method needs neither, and it works for any grabber because it calls only members the contract already has. I name it ColorCorrectionReset so it sits next to its siblings in completion, and I put a short comment on ColorCorrectionGetDefault so that someone reading the interface finds it.

The method takes the set to reset as a parameter instead of always resetting everything, so a dialog can offer a reset per slider as well as one for all. Passing the result of ColorCorrectionSupport covers the second case. The request is masked with the support set first, and then each remaining bit is handled on its own, since the value and default members return a single int and cannot sensibly answer for a combination. I walk the bits rather than the names of the enum, because a named combination, if there is one, would otherwise be treated as a correction of its own. The loop clears each bit once it is handled, so it ends as soon as nothing is left, even if the top bit is used.

Take a device that supports mask 3, with bit 1 at 80 (default 50) and bit 2 at 10 (default 40). Today the caller makes two default reads and two writes after testing the mask. With the new method, a request for 3 writes 50 and then 40 and returns 3. A request for 1 writes only 50, returns 1 and leaves the other value at 10. On GstreamerRecorder the mask comes out as zero, so the loop body never runs, ColorCorrectionSetValue is never reached and None is returned.

An exception from a setter is passed on as it is, which means corrections with lower bits may already be back at their defaults by then; I see no better answer at this level. A test with a fake grabber should pin down that each supported and requested bit gets exactly one write with its own default, that a requested but unsupported bit gets none, that an unrequested one keeps its value, and that the returned mask matches the writes. No existing member changes its signature, so present implementers and callers are unaffected.

@@ -47,6 +47,11 @@
         enmColorCorrections ColorCorrectionSupport();
         void ColorCorrectionSetValue(enmColorCorrections param, int value);
         int ColorCorrectionGetValue(enmColorCorrections param);
+
+        /// <summary>
+        /// Default of a single correction. The extension method ColorCorrectionReset applies the
+        /// defaults of several corrections in one call.
+        /// </summary>
         int ColorCorrectionGetDefault(enmColorCorrections param);
 
         bool AudioLevelFeaturesAvailable { get; }
@@ -162,6 +167,36 @@
         enmVideoLicenses EnabledLicenses
         {
             set;
+        }
+    }
+
+
+    // helpers built on the contract, available for every grabber
+
+    public static class BasicVideoGrabberColorCorrection
+    {
+        /// <summary>
+        /// Sets the given corrections back to their device defaults. param can combine several
+        /// bits; pass ColorCorrectionSupport() to reset all of them. Corrections the device does
+        /// not support are skipped. Returns the corrections that were reset.
+        /// </summary>
+        public static enmColorCorrections ColorCorrectionReset(this IBasicVideoGrabber grabber, enmColorCorrections param)
+        {
+            enmColorCorrections supported = param & grabber.ColorCorrectionSupport();
+
+            // values and defaults exist per correction, so each bit is handled on its own
+            int remaining = (int)supported;
+            for (int bit = 1; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) == 0)
+                    continue;
+
+                enmColorCorrections single = (enmColorCorrections)bit;
+                grabber.ColorCorrectionSetValue(single, grabber.ColorCorrectionGetDefault(single));
+                remaining &= ~bit;
+            }
+
+            return supported;
         }
     }
 
